The ZJS numbering rule only counts upwards. When a print request asks for descending numbers, the bills still get ascending ones and the number handed back as the next start is also higher. Someone working down through a stack of waybills then prints codes that do not match the paper. For a descending request, ZJS numbers should run down from the start number, with the final digit cycling backwards through its 0 to 6 range, and the returned number should be the next one down. A run that would go below zero must fail with a clear message. Ascending results must stay exactly as they are.

The ZJS rule builds each number from the previous one in two moves: the final digit goes up by 1 and wraps from 6 to 0, and the digits in front of it go up by 1 as well. Both moves are fixed. The loop calls `lastInt++` and then `this.Add(beforeLastStrNum)` without looking at `param.IsDesc`, so a descending request gets the same numbers as an ascending one, and nothing signals that the direction was dropped.

A concrete case shows the effect. With start "A12360", `IsDesc` true and two bills, the present lines give the bills "A12360" and "A12371", and "A12382" comes back as the following number. The new lines should give "A12360" and "A12356", and return "A12345". The first bill is the same in both cases, because the first pass uses the start number as it stands. Everything after it differs.

The downward move has to be the exact inverse of the upward one, otherwise the two directions would describe different series. Going up, "A12345" becomes "A12356" and then "A12360". Going down from "A12360", the final 0 must therefore turn into 6 and the leading 1236 into 1235, which gives "A12356", and one more pass gives "A12345". So the descending branch decrements `lastInt` and maps anything below 0 to 6, mirroring the existing check for 7.

I considered producing the ascending list and handing it out in reverse. That would need less arithmetic, but the first bill would then get the highest number in the batch instead of the start the user typed. It would also leave the returned number pointing upwards. Someone who types a start and asks for descending order most naturally expects that start on the first bill and lower numbers after it, so I step down for real.

The leading digits need a counterpart to `Add`. I prefer a separate `Subtract` to a signed parameter on `Add`, because the two have different failure cases: counting down can run out of numbers, and counting up from a non-negative value cannot go below zero. `Subtract` formats its result to the width of its input in the same way `Add` does, so "100" becomes "099" instead of shrinking to "99". Without that padding the number would lose a character at such a boundary, and the printed code would no longer fit the series.

Running out needs a decision. If the leading digits are already zero, another step down would give -1, and formatting that would put a minus sign into a waybill code. `Subtract` throws a `CallaRaException` instead, with a message saying the number has become too small after decrementing. Zero itself stays allowed for the leading part, since something like "0001" is still a distinct, non-negative number. The header comment says errors reach the caller wrapped in one exception, so the message should arrive in that form.

With start "0012", descending and three bills, the present lines give "0012", "0023" and "0034" and return "0045". Under the new lines the first two bills get "0012" and "0001", and the third pass throws because the leading "000" cannot go lower. With only two bills the run fails as well, since the extra pass that produces the returned number has nowhere to go. That is strict, but returning an empty or invalid next start would only move the problem to the next batch. Bills handled before the exception keep the code already written to them, so a caller should treat the whole batch as failed.

`Subtract` also refuses leading text that does not parse as a number. That covers a start with no digits before its last character, and one with too many digits to fit a `long`. Treating either as zero would end in the too-small message, which would be misleading, so these cases get the message that the start number does not follow the rules. A descending request with a start like "5" therefore fails now, where today it quietly counts up. I accept that, because there is no lower number in the series to give it.

A start whose final digit is 7, 8 or 9 lies outside the 0 to 6 cycle. The ascending branch does not reject such a start, and I do not want the descending one to be stricter about the final digit alone. Going down, 8 becomes 7, then 6, and from there the number follows the normal cycle. The comment in the new branch says so, since a reader might otherwise wonder whether the case was overlooked.

The position of non-digit characters needs no new logic. They are gathered in front of the digits when the number is rebuilt, whichever way the digits moved. "A1B23" becomes "AB134" going up and "AB112" going down. The existing comment gives only the upward example, so it gains the downward one. The file header and the description of the rule also speak only of incrementing, and both would be false once the direction matters, so they change too.

Two print managers pass a bill list and an `ExpressParam` and use the returned string as the next logistics code. The signature stays as it is, and they need no change. For them the visible difference is that a descending ZJS batch now yields lower numbers and a lower next code, and that it can fail where it previously never ran out. Whether any screen fills in `IsDesc` for this carrier without the user choosing it still has to be checked. I leave `Step` out of this: the ZJS series moves by one per number, and larger jumps are a separate question.

Tests should pin the "A12360" descending case with both bill codes and the returned "A12345", and the same start ascending to prove that direction is untouched. A case starting at "1003" should give "0992" on the second bill, which checks the padding across the borrow. Two failure cases are worth having: "0012" with three bills for the too-small message, and "5" for the invalid-start message. A round trip, going down a few numbers and back up from the lowest, would confirm that the two branches really are inverses.

@@ -3,8 +3,9 @@
  * and returns the number that would follow the last bill. GetLogisticsNo guards against an empty
  * list, and a dispatcher picks a rule by carrier code. The rules are 13-character EMS numbers with
  * a recomputed mod-11 check digit, 12-digit SF numbers whose last digit is derived from the
- * others, a ZJS rule that increments the leading digits and cycles the last one, or a generic
- * count along the trailing digit run. Each rule writes LogistBillCode on the bills in list order,
+ * others, a ZJS rule that moves the leading digits up or down by 1 and cycles the last one in the
+ * same direction, or a generic count along the trailing digit run. Each rule writes
+ * LogistBillCode on the bills in list order,
  * and errors reach the caller wrapped in one exception.
  */
 using SellaTix.Interface;
@@ -171,14 +172,17 @@
 
         /// <summary>
         /// 根据起始单号生成指定数量单号-ZJS
+        /// IsDesc为true时从起始单号开始递减，返回值为递减方向的下一个单号
         /// </summary>
         /// <param name="billData"></param>
         /// <param name="param"></param>
         /// <returns></returns>
         private string GetLogisticsNoZJS(List<PrintData> billData, ExpressParam param)
         {
-            // ZJS rule: each number comes from the previous one by adding 1 to its final digit and
-            // adding 1 to the digits before it. Example: "A12345" gives "A12356", then "A12360".
+            // ZJS rule: each number comes from the previous one by moving its final digit by 1
+            // within 0-6 and moving the digits before it by 1, both in the same direction.
+            // Ascending example: "A12345" gives "A12356", then "A12360".
+            // Descending example: "A12360" gives "A12356", then "A12345".
             var logisticsNo = string.Empty;
 
             // 记录末尾位
@@ -207,25 +211,40 @@
                     // failure reaches the caller through the wrapper in GetLogisticsNo.
                     lastInt = Convert.ToInt32(lastStr);
 
-                    lastInt++;
-
-                    // A final 6 becomes 0 here; the increment of the leading digits below happens
-                    // on every pass, not only on this wrap.
-                    if (lastInt == 7)
+                    if (param.IsDesc)
                     {
-                        lastInt = 0;
+                        lastInt--;
+
+                        // Going down, a final 0 becomes 6, the reverse of the upward wrap. A start
+                        // ending in 7, 8 or 9 simply counts down until it joins the 0-6 cycle.
+                        if (lastInt < 0)
+                        {
+                            lastInt = 6;
+                        }
                     }
-
-                    // 进位处理
+                    else
+                    {
+                        lastInt++;
+
+                        // Going up, a final 6 becomes 0.
+                        if (lastInt == 7)
+                        {
+                            lastInt = 0;
+                        }
+                    }
+
+                    // The leading digits below move on every pass, not only when the last one wraps.
+                    // 进位或退位处理
                     // 获取末位之前不是数字的字符
                     beforeLastStr = Regex.Replace(beforeLastNum, "\\d", "");
                     // 获取末位之前的数字
                     beforeLastStrNum = Regex.Replace(beforeLastNum, "[^0-9]+", "");
-                    // 进位操作
-                    beforeLastNum = this.Add(beforeLastStrNum);
+                    // 进位或退位操作
+                    beforeLastNum = param.IsDesc ? this.Subtract(beforeLastStrNum) : this.Add(beforeLastStrNum);
 
                     // Non-digit characters from anywhere before the last position are placed in
-                    // front of all the digits, so "A1B23" is rebuilt as "AB134".
+                    // front of all the digits, so "A1B23" is rebuilt as "AB134" going up and as
+                    // "AB112" going down.
                     tmpLogisticsNo = beforeLastStr + beforeLastNum + lastInt.ToString();
                 }
 
@@ -707,5 +726,30 @@
             return string.Format(string.Format("{{0:d{0}}}", s.Length), num);
         }
 
+        /// <summary>
+        /// 字符串退位
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private string Subtract(string s)
+        {
+            // Counterpart of Add for descending numbers: "0100" gives "0099". Input that is empty
+            // or does not fit a long is refused, because there is no lower number to derive.
+            long num = 0;
+            if (!long.TryParse(s, out num))
+            {
+                throw new CallaRaException("您所填写的起始物流单号不符合规则，请检查起始物流单号的正确性！");
+            }
+            // num--自减
+            num--;
+            // 不能小于0
+            if (num < 0)
+            {
+                throw new CallaRaException("您所填写的起始物流单号递减后数值过小，请检查起始物流单号的正确性！");
+            }
+            // 保留s长度的位数，不足时左侧补0
+            return string.Format(string.Format("{{0:d{0}}}", s.Length), num);
+        }
+
     }
 }
